Every voiced line takes the same time, whichever line it is, because there is only one length setting for all of them. On a device a line lasts as long as its clip, so short remarks end too late here and long explanations too early. Let individual lines be given their own length, while any line without one keeps the common length.

When a line starts, its end is set as `Time.time + lineLength`. The name is stored in `playing` and `lastPlayed` but has no influence on how long the line lasts. The class comment says the length stands for the clip's length on a device, and clips for different sentences are hardly all equal. Since `OnChange` reports false when a line has played to its end, the single value also decides when listeners learn that the speaker has finished. The two shop controllers and the tutorial manager all attach to that callback, so their timing probably follows it.

The name is the natural key, because it already identifies the line at the moment the end time is computed. The shops build names such as "OldMan" or "Tamirkar" plus an id, and the tutorial plays by dialog id, which probably arrives here as the number in text form. I could let callers hand over a length with each call, but that would spread clip timings over several controllers, when this component already holds the common value as a public field. I prefer a public array of name and seconds next to `lineLength`. A serializable struct lets the entries be filled in on a scene object, which a dictionary would not, and code can assign the array just as well. It starts empty rather than null, so a component made at run time needs no setup.

Take "OldMan2" started at time 10 with `lineLength` at 3. Today its end time is 13. With an entry giving "OldMan2" 7.5 seconds, the end time becomes 17.5. "Tamirkar1" started at the same moment without an entry still gets 13, and so does every line while the array is empty, so present callers see no difference until somebody fills it in.

Two cases need a decision. An entry that has just been added but not filled in has zero seconds, and taking that literally would end the line almost as soon as it starts. I pass over entries whose length is not positive, which brings the line back to the common length. If a name occurs twice, the first usable entry counts. The length is read once, when the line starts, so altering the array during a line affects only the next start, exactly as altering `lineLength` does now. Muting stays independent: `lastMuted` is recorded separately and plays no part in the end time.

The comments that say a line lasts `lineLength` seconds would no longer be the whole truth, so they have to mention the exceptions. A test should pin down that a named line ends after its own length, that an unnamed one ends after `lineLength`, that a zero entry falls back to the common value, and that the first of two usable entries with the same name is chosen.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// Plays the voiced lines of the tutorial and of the shop keepers. Nothing sounds on this host: a
-/// line is state that lasts lineLength seconds (the clip's length on a device). OnChange reports
+/// line is state that lasts lineLength seconds, or the seconds lineLengths gives for it (the
+/// clip's length on a device). OnChange reports
 /// true when a line starts and false when it has played to its end; a stopped line reports
 /// nothing. Kept across scenes.
 /// </summary>
@@ -18,9 +19,25 @@
     public Action<bool> OnLipsyncChanged;
 
     /// <summary>
-    /// Seconds a line plays.
+    /// Seconds a line plays when lineLengths has no length for it.
     /// </summary>
     public float lineLength = 3f;
+
+    /// <summary>
+    /// The length of a single line, by the name it is played under.
+    /// </summary>
+    [Serializable]
+    public struct LineLength
+    {
+        public string name;
+        public float seconds;
+    }
+
+    /// <summary>
+    /// The lines that have a length of their own. The first entry for a name counts; entries
+    /// without a positive length are passed over.
+    /// </summary>
+    public LineLength[] lineLengths = new LineLength[0];
 
     /// <summary>
     /// The line playing (null when none), the last line started, and the last one-off line, which
@@ -75,9 +92,22 @@
         playing = name;
         lastPlayed = name;
         lastMuted = AudioSettings.instance.DialogMute;
-        endTime = Time.time + lineLength;
+        endTime = Time.time + LengthOf(name);
         if (OnChange != null)
             OnChange(true);
+    }
+
+    /// <summary>
+    /// Seconds the named line plays: its own length when it has one, otherwise lineLength.
+    /// </summary>
+    private float LengthOf(string name)
+    {
+        for (int i = 0; i < lineLengths.Length; i++)
+        {
+            if (lineLengths[i].name == name && lineLengths[i].seconds > 0f)
+                return lineLengths[i].seconds;
+        }
+        return lineLength;
     }
 
     public void Stop()
